The test helper that drives a task frame by frame always allows the same fixed number of frames. As a result, no test can say how quickly a task is expected to finish. A fade that drags on for dozens of frames still passes as long as it ends somewhere under that cap. The comment claiming that a zero-time playlist volume change "finishes in a single call" is not actually checked. Tests should be able to give a tighter frame budget where timing matters. The cap itself, including its "call once more than the limit" behaviour, should also be pinned by a test.

Today `Do` loops while `t.ExecuteAction(car)` returns `Running` and the counter `n` is below a fixed 50, calling `Engine.Frame()` between calls. The cap exists so that a task which never ends cannot hang the test run. It is a single number shared by every caller, though, and that makes it too loose to express timing. `Do(fade)` with a 0.09 s fade succeeds whether the fade takes five frames or forty-five. The playlist test comments that with time zero "the volume change finishes in a single call", but `Do` would accept up to 51 calls, so that sentence is a claim the test never checks.

The smallest fitting option is an optional frame limit on `Do`, defaulting to 50. Every existing call keeps its meaning unchanged, and individual tests can pass a tighter number where the speed of a task is part of what they assert. I considered an out parameter that reports the number of frames used, so tests could assert exact counts. Exact counts would tie the tests closely to the fade arithmetic inside each task, which I would rather not depend on. A budget expresses "finishes quickly" without fixing the exact frame on which the fade lands.

The loop condition has a property worth stating precisely. The first call happens before any frame, and the check `n < frames` comes after each call. With a limit of `frames`, a task that keeps running is therefore called `frames + 1` times, with `frames` calls to `Engine.Frame()` between them. A limit of zero means exactly one call and no frame. That is what the zero-time volume case needs: `Do(new SetMasterPlaylistVolume { volume = 0.5f, time = 0f }, 0)` returns `Success` only if the first call already succeeds. Any `Running` would come back as `Running` and fail the assertion.

The new test uses the timer, because it is the one task that never ends on its own. The timer test establishes that each call moves the blackboard value by 0.016, so the call count can be read off the value. Under the new lines, `Do(once, 0)` gives one call and 1.016, `Do(four, 3)` gives four calls and 1.064, and the default gives 51 calls and 1 + 51 × 0.016 = 1.816. All three return `Running`. Under the present lines, only the last of these could even be written, and nothing would assert the 51. Checking to four places is safe for 51 float additions.

For the fades I pick ten frames. The mixer test shows that one frame into a 0.1 s fade the volume is at 0.8, so the mixer fade moves about a fifth of the way per frame. A 0.09 s fade should probably end in about five calls at that rate. Ten leaves headroom against small differences in how each task measures elapsed time, while still being far below 50. If a fade regressed to, say, waiting for a whole second, these assertions would now catch it.

In the group test, the fade has already been called once and one frame advanced before `Do(fade, 10)`. The budget is therefore "within ten more frames", and the comment there has to say so instead of the vague "within later frames". In the mixer test, `vol` has likewise run two calls and two frames before `Do(vol, 10)` finishes it and the volume is checked at 0. For `FadePlaylist`, the whole fade runs inside the one `Do` call, so ten frames is the total budget.

The class summary describes `Do` as running a task "until it stops returning Running". That becomes incomplete, so I extend it to mention the frame limit and its default. I also reword the comment above the loop to say where the limit comes from and what zero means.

Nothing else in the file changes. Existing `Do` calls without a second argument behave exactly as before. That includes the ones that only set up state, such as the mute, pause and playlist calls. The `Failure` cases in the custom event test return on the first call, so they are unaffected by any limit. No names used elsewhere change. `Do` is private to this test class, and the added parameter is optional.

What the tests should pin down, then, is threefold. The limit counts frames, not calls, and the off-by-one is stated in a comment so the next reader does not trip on it. The default is still 50. The zero-time volume change and the three fades complete within their stated budgets.

@@ -11,7 +11,8 @@
 /// audio setup built in the constructor. That setup has group A with variations v and w, group B
 /// with v, playlist P named Drive with clips a, b and c, and playlist Q with q. xUnit makes a new
 /// instance for each test, so every test starts from this setup. Do runs a task once per frame with
-/// the car as agent until it stops returning Running.
+/// the car as agent until it stops returning Running or its frame limit runs out. The limit is 50
+/// frames unless a test gives a tighter one to pin how quickly a task must finish.
 /// </summary>
 public class TaskTests : World
 {
@@ -35,13 +36,14 @@
         Q.clips.Add("q");
     }
 
-    // Runs the task each frame until it ends.
-    Status Do(ActionTask t)
+    // Runs the task each frame until it ends or the given number of frames has passed.
+    Status Do(ActionTask t, int frames = 50)
     {
         Status s;
-        // Stops after 50 frames, so a task that never ends returns Running instead of looping
-        // forever.
-        for (int n = 0; (s = t.ExecuteAction(car)) == Running && n < 50; n++) Engine.Frame();
+        // Stops after the given number of frames, so a task that never ends returns Running
+        // instead of looping forever. The first call comes before any frame, so a task still
+        // running is called once more than the limit, and a limit of zero calls it exactly once.
+        for (int n = 0; (s = t.ExecuteAction(car)) == Running && n < frames; n++) Engine.Frame();
         return s;
     }
 
@@ -65,6 +67,23 @@
     }
 
     [Fact]
+    public void Do_GivesUpOnATaskThatNeverEndsAtTheFrameLimit()
+    {
+        var once = new Car.AddTime { time = 1f };
+        var four = new Car.AddTime { time = 1f };
+        var many = new Car.AddTime { time = 1f };
+        // The timer never ends, so each run stops at its limit and returns Running.
+        Assert.Equal(Running, Do(once, 0));
+        Assert.Equal(Running, Do(four, 3));
+        Assert.Equal(Running, Do(many));
+        // At 0.016 a call, a limit of 0 gives one call, a limit of 3 gives four calls and the
+        // default limit of 50 gives 51 calls.
+        Assert.Equal(1.016f, once.time.value, 4);
+        Assert.Equal(1.064f, four.time.value, 4);
+        Assert.Equal(1.816f, many.time.value, 4);
+    }
+
+    [Fact]
     public void PlaySound_Plays2DOrAtOrOnTheAgent()
     {
         // Without a location the voice is 2D: it has no transform, keeps the given variation and
@@ -84,11 +103,11 @@
     public void GroupTasks_ActOnTheGroupOrOnAll()
     {
         var fade = new FadeGroup { soundGroup = A, volume = 0f, fadeTime = 0.09f };
-        // The fade is still running after its first call and finishes within later frames. It
-        // changes only A.
+        // The fade is still running after its first call and finishes within ten more frames,
+        // far below the default limit. It changes only A.
         Assert.Equal(Running, fade.ExecuteAction(car));
         Engine.Frame();
-        Assert.Equal(Success, Do(fade));
+        Assert.Equal(Success, Do(fade, 10));
         Assert.True(A.volume == 0f && B.volume == 1f);
         Do(new MuteGroup { allGroups = true });
         Do(new PauseGroup { allGroups = true });
@@ -132,7 +151,8 @@
         Assert.Equal(Running, vol.ExecuteAction(car));
         Assert.Equal(0.8f, MasterAudio.MasterVolumeLevel, 4);
         Engine.Frame();
-        Assert.Equal(Success, Do(vol));
+        // The rest of the fade finishes within ten more frames.
+        Assert.Equal(Success, Do(vol, 10));
         Assert.Equal(0f, MasterAudio.MasterVolumeLevel, 4);
     }
 
@@ -154,13 +174,15 @@
         P.isMuted = Q.isMuted = true;
         Do(new UnmutePlaylist { allPlaylists = true });
         Assert.False(P.isMuted || Q.isMuted);
-        Assert.Equal(Success, Do(new FadePlaylist { playlistController = P, volume = 0f, fadeTime = 0.09f }));
+        // The whole playlist fade finishes within ten frames.
+        Assert.Equal(Success, Do(new FadePlaylist { playlistController = P, volume = 0f, fadeTime = 0.09f }, 10));
         Assert.True(P.volume == 0f && Q.volume == 1f);
         Do(new StopPlaylist { allPlaylists = true });
         // Stopping all playlists clears each current clip to null.
         Assert.True(P.currentClip == null && Q.currentClip == null);
-        // With time zero, the volume change finishes in a single call.
-        Assert.Equal(Success, Do(new SetMasterPlaylistVolume { volume = 0.5f, time = 0f }));
+        // With time zero, the volume change finishes in a single call, so a limit of zero frames
+        // is enough.
+        Assert.Equal(Success, Do(new SetMasterPlaylistVolume { volume = 0.5f, time = 0f }, 0));
         Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume);
     }
 
